When a player picks another rank type in the hunt kill rank panel, the previous type's entries, or its "no entries" message, stay on screen under the newly highlighted type until the new ranking arrives. They read as the new type's ranking, which is wrong. Picking a type should empty the list and hide that message until that type's own results are in.

Closing the panel should also end the selection and its highlight, so that results arriving afterwards are ignored. Results that arrive while no type is selected should be ignored too, rather than raise an error.

The trouble starts in OnTypeItemClick. It takes the highlight off the old item, makes the new one current, highlights it and calls RequestRank. It touches neither m_wrap nor labelNoMess. Those two change only in SetRightData, when a result comes in. Between the click and the reply, the panel therefore pairs the new type's highlight with the old type's content, and if the reply is slow or never comes, that mismatch simply stays.

Take type 1 with twenty entries on screen and a click on type 2. Under the present lines type 2 lights up and the twenty type 1 rows remain, looking exactly like type 2's ranking. With the new lines the same click empties the list before the request goes out, so type 2 lights up over an empty list, and its rows appear once SetRightData gets the id 2. The filter on _leftTypeId already stops a late type 1 reply from landing under type 2, but it does nothing about rows that are there already.

The empty-list label has the same fault in another form. If type 2 answers with no entries, labelNoMess becomes active. A click on type 3 then leaves it active, so the panel claims type 3 has no entries before anyone knows. An empty list and the label are thus two separate states: the label is a statement about a reply that has arrived, and while a request is pending it has to be hidden. Hiding it has to be unconditional, because it can be active precisely when there are no rows to clear.

Closing is the other half. OnClose only calls its base, so currTypeItem survives it. A reply that arrives after closing still matches the current type and is written into a closed panel. HKUIHuntKillWindow calls both OnClose and OnOpen on this tip, so the same instance is reopened, and the header comment says that OnOpen selects the first type. Whatever was left from the last type would then sit under the first one. Clearing on selection covers that reopening as well, so I do not need to empty the list at close; dropping the selection there is enough.

Once closing drops the selection, SetRightData has to cope with a null currTypeItem. Today it reads currTypeItem.currType straight away, and its own comment admits that this relies on OnOpen having run. With a selection of type 1, a close and then a reply for type 1, the present lines fill the list; if I only set the field to null, the same reply would throw. The new condition returns early when nothing is selected, which also covers a reply that arrives before the first opening.

ResetType sets currTypeItem to null without turning off the highlight of the item it forgets. Its SetData call probably restores each button's look, but that has to be checked in the item class, and the code here should not depend on it. I want one private method that unhighlights the current item and forgets it, used by ResetType, OnClose and OnTypeItemClick. It does nothing when no item is selected, so closing a panel that was never opened is harmless, and so is closing it twice.

For emptying the list I considered hiding the m_wrap object until the reply arrives. That would add a visibility state that every path has to restore, and I do not know how the component treats data set while it is inactive. Passing it an empty list is safer, because SetRightData already does just that when a ranking has no entries: ConvertAll on an empty list yields an empty List of object. I also considered keeping the rows of each type and showing them again on a return click, but that would present old standings as current, which is the same sort of misleading content.

One point about timing needs care. Today the first setData call happens only when a reply arrives, and probably by then the list component has finished its own setup. An unconditional clear on selection would move that first call into the opening itself, possibly before the component is ready. So I keep a flag, hasRows, that records whether the last accepted reply put rows in the list, and skip the empty setData when it is false. On the first opening the component is then left alone, exactly as now, and after an empty reply there is nothing to clear either.

The order inside OnTypeItemClick matters as well. The clear has to come before RequestRank. If the manager ever answers at once, say from data it already holds, SetRightData would run inside that call, and a clear placed after it would wipe the fresh rows. The early return for a repeat click on the current type stays ahead of everything, so such a click neither empties the list nor sends a request.

The public signatures do not change, and a reply for the selected type still shows its rows, or the label if there are none. What a caller can notice is that rows vanish on a new selection, that the highlight goes off on closing or on ResetType, and that a reply with no selection is ignored. It is worth checking that nothing feeds SetRightData to this tip without a type having been selected; such a call throws today on a tip that was never opened, so it is unlikely. The header comment should mention the new behaviour, and the remark in SetRightData about needing currTypeItem stops being true.

A test should select type 1, deliver rows, select type 2 and check that the list is empty and the label hidden before any reply. It should then deliver an empty type 2 result and see the label, select type 3 and see it hidden again. A reply for the selected type after OnClose should leave the list as it was, and a reply before the first opening should return quietly. Finally, a first opening should make no setData call until a result arrives.

@@ -2,7 +2,8 @@
  * Shows a ranking panel with selectable rank types and a scrolling list. Awake subscribes to every
  * type button's click. OnOpen renumbers the buttons and selects the first, and each new selection
  * requests that type's ranking. Results arrive through SetRightData and are shown only if their
- * type is still selected.
+ * type is still selected. Selecting a type empties the list until its own results arrive. Closing
+ * the panel drops the selection, so results that arrive after that are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
     public AdvenceListContent m_wrap;
     public UILabel labelNoMess;
 
+    // Null while no type is selected, as before the first opening and after closing.
     private HKUIHuntKillRankTypeItem currTypeItem;
+
+    // True while the list holds rows from the last accepted result.
+    private bool hasRows;
 
     public override void Awake()
     {
@@ -55,12 +60,17 @@
 
     public override void OnClose()
     {
+        // Without a selection, results that arrive after closing are dropped. The rows themselves
+        // are cleared by the next selection.
+        ClearSelection();
+
         base.OnClose();
     }
 
     public void ResetType()
     {
-        currTypeItem = null;
+        ClearSelection();
+
         for (int i = 0; i < typeItems.Length; i++)
         {
             typeItems[i].SetData(i + 1);
@@ -72,14 +82,38 @@
         // Clicking the already selected type sends no new request.
         if (currTypeItem == _item) return;
 
-        if (currTypeItem != null)
-        {
-            currTypeItem.ChangeSelected(false);
-        }
+        ClearSelection();
+
+        // What is on screen belongs to the previous type. It has to go before the request is sent,
+        // so that an immediate answer is not wiped.
+        ClearRank();
 
         currTypeItem = _item;
         currTypeItem.ChangeSelected(true);
         HKRequestRuinsManager.RequestRank(currTypeItem.currType);
+    }
+
+    // Takes the highlight off the selected type, if there is one, and forgets it.
+    void ClearSelection()
+    {
+        if (currTypeItem == null) return;
+
+        currTypeItem.ChangeSelected(false);
+        currTypeItem = null;
+    }
+
+    // Removes the ranking on screen while the results of another type are awaited.
+    void ClearRank()
+    {
+        // Whether the new type has entries is not known until its results arrive.
+        labelNoMess.gameObject.SetActive(false);
+
+        // With no rows to remove, the list component is left alone. This keeps the first opening
+        // from handing it data before any result has arrived.
+        if (!hasRows) return;
+
+        hasRows = false;
+        m_wrap.setData(new List<object>());
     }
 
     public void SetData(int _rank, int _peak, string _dayRefresh)
@@ -91,12 +125,16 @@
 
     public void SetRightData(int _leftTypeId, List<HKUIHuntKillRankModel> _list)
     {
-        // Drops results for a type that is no longer selected. This needs currTypeItem to be set,
-        // which OnOpen does.
+        // Drops results that arrive while no type is selected, as after closing.
+        if (currTypeItem == null) return;
+
+        // Drops results for a type that is no longer selected.
         if (_leftTypeId != currTypeItem.currType) return;
 
-        // The empty-list label shows only when there are no ranking entries.
-        labelNoMess.gameObject.SetActive(_list.Count == 0);
+        hasRows = _list.Count > 0;
+
+        // The empty-list label shows only when the results hold no ranking entries.
+        labelNoMess.gameObject.SetActive(!hasRows);
 
         // The list component takes plain objects, so each model is passed on as object.
         m_wrap.setData(_list.ConvertAll(new Converter<HKUIHuntKillRankModel, object>(l => l)));
